Once any field of GC_ArenaMatchTarget has been set, it counts as present for the life of the object. Assigning null or 0 does not help, because that is itself a set value, so code that fills or reuses a message has no way to withdraw one detail and leave it out of what is written. We want each of the seven fields to be individually clearable: afterwards it reads as its type's default, reports itself as not specified, and can be set again as usual. Other fields, wire numbers and existing reads and assignments must stay as they are.

The message tracks presence separately from value. For TargetName the setter stores the value in _TargetName and raises TargetNameHasVal, and TargetNameSpecified exposes that flag. The header comment says the other properties follow the same pattern and that protobuf-net consults the Specified members to decide whether a field is written. Presence therefore depends on the flag alone and not on what the value happens to be.

The gap is that the flag only moves one way. The comment on TargetNameHasVal says so plainly: it starts false and nothing clears it, and a field set even to 0 or null counts as present. That is the right meaning for an assignment, since a real zero has to be distinguishable from silence. But it leaves no operation for the opposite intent, which is to say that this detail is no longer part of the message.

A concrete case shows it. I take a fresh object and assign "abc" to TargetName: the property reads "abc" and TargetNameSpecified is true. If I then assign null in the hope of undoing that, the property reads null, but the setter has raised the flag again, so TargetNameSpecified is still true. With a clear operation in place of that second assignment, the property reads null and TargetNameSpecified is false, which is the state the object had before anything was assigned.

The numeric fields make the need sharper, because their default is also a legitimate value. Setting TargetHp to 500 and then to 0 leaves a present field holding zero, and the message states that the target has zero hit points. Calling ClearTargetHp instead gives the same zero on a plain read, but TargetHpSpecified turns false and the message states nothing about it. Today the only way to reach that second state is to build a new object and copy over everything except the unwanted field.

I considered making assignment of null or 0 lower the flag. That would need no new members, but it would break the distinction the class exists to keep: a zero that is deliberately set would silently stop being present. I also considered giving the Specified properties setters. That looks compact, but protobuf-net itself interacts with those members, so a writable one probably gets assigned during reading as well. It would also let a caller raise the flag on a field nobody has set, or lower it while a stale value stays behind.

So I prefer one explicit method per field, named after the property it undoes. A single method that wipes the whole message would not serve the case above, where one detail goes and the rest stay. A method taking a field number would put the wire tags into calling code as bare integers and would need an answer for numbers that do not exist. Seven short methods are a little repetitive, but the class already spells out each field by hand, and a misspelt name fails at compile time.

Each method has to do two things together. Lowering the flag alone would leave the old value readable, and anyone who reads the property without checking Specified would still see it. Resetting the value alone would achieve no more than assigning the default does now. Writing to the backing field rather than through the property matters too, because the setter would raise the flag. The order of the two statements makes no difference to a caller on a single thread.

A few edges follow from this. Clearing a field that was never set changes nothing visible, so it is safe to call without checking first. Clearing twice is equally harmless. If someone has assigned the public backing field directly, the flag is still false, and clearing also discards that value, which fits the idea of going back to never set. Assigning the property after a clear goes through the unchanged setter and makes the field present again.

Existing users are unaffected as long as nobody calls the new methods. PlayerData builds its offline competition data by reading all seven properties, and those reads compile and return what they do now. The methods carry no ProtoMember attribute, so they should add nothing to the contract, and the tag numbers are not involved. Three pieces of documentation do need attention: the flag comment stops being true, the header's claim that fields which were set go out needs the exception for cleared ones, and TargetNameSpecified deserves a line saying when it reads false again.

A test should set all seven fields, clear one, and check that its value is the type default, its Specified property is false, and the other six keep both value and presence. Repeating that for each field catches the likeliest mistake here, a method that lowers a neighbour's flag. I would add a case that sets a field again after clearing it, and a serialization round trip in which a cleared TargetLvl arrives unspecified while a TargetLvl set to 0 arrives specified.

@@ -2,7 +2,8 @@
  * Holds one arena match target's display details as seven optional protobuf-net fields. Each
  * property setter stores the value and raises a private flag, and the matching Specified property
  * exposes that flag. protobuf-net reads such Specified members to decide whether to write a field,
- * so only fields that were set go out. A plain read cannot tell an unsent field from a sent
+ * so only fields that were set, and not cleared since, go out. Each field has a Clear method that
+ * resets the value and lowers the flag. A plain read cannot tell an unsent field from a sent
  * default; check Specified.
  */
 using ProtoBuf;
@@ -22,8 +23,8 @@
 		/// </summary>
 		public string _TargetName;
 		/// <summary>
-		/// Starts false and nothing here clears it; once set, even to 0 or null, the field counts
-		/// as present.
+		/// Starts false and only the field's Clear method lowers it again; once set, even to 0 or
+		/// null, the field counts as present until it is cleared.
 		/// </summary>
 		private bool TargetNameHasVal = false;
 		/// <summary>
@@ -36,6 +37,10 @@
 			get { return _TargetName; }
 			set { _TargetName = value; TargetNameHasVal = true; }
 		}
+		/// <summary>
+		/// True once the property has been set; false before that and again after ClearTargetName.
+		/// The other Specified properties work the same way.
+		/// </summary>
 		public bool TargetNameSpecified
 		{
 			get { return TargetNameHasVal; }
@@ -118,5 +123,52 @@
 		{
 			get { return TargetSexHasVal; }
 		}
+
+		/// <summary>
+		/// The Clear methods take one field back to never set: its value returns to the type's
+		/// default and its Specified property reads false, so protobuf-net leaves it out. Assigning
+		/// the default through the property is different, as that still counts as present.
+		/// </summary>
+		public void ClearTargetName()
+		{
+			_TargetName = null;
+			TargetNameHasVal = false;
+		}
+
+		public void ClearTargetProfession()
+		{
+			_TargetProfession = 0;
+			TargetProfessionHasVal = false;
+		}
+
+		public void ClearTargetHp()
+		{
+			_TargetHp = 0;
+			TargetHpHasVal = false;
+		}
+
+		public void ClearTargetLvl()
+		{
+			_TargetLvl = 0;
+			TargetLvlHasVal = false;
+		}
+
+		public void ClearTargetCombatPower()
+		{
+			_TargetCombatPower = 0;
+			TargetCombatPowerHasVal = false;
+		}
+
+		public void ClearTargetHeadPeiShiId()
+		{
+			_TargetHeadPeiShiId = 0;
+			TargetHeadPeiShiIdHasVal = false;
+		}
+
+		public void ClearTargetSex()
+		{
+			_TargetSex = 0;
+			TargetSexHasVal = false;
+		}
 	}
 }
